Every deal this class produces comes from Unity's global random generator, so a deal can never be repeated. In a networked game each client shuffles on its own, and nothing lets two copies agree on the same hands. It is also impossible to replay a particular deal while chasing a dealing problem. The shuffler needs an opt-in way to seed it so that the same seed and the same starting deck give the same hands. It should also be able to report or hand out that seed. Callers that never seed it must see no change.

Every random draw in this class goes through UnityEngine's integer Random.Range. There are two kinds of draw. FirstShuffle picks the two starting cards for each seat from that seat's block of the input deck. Randomize swaps each position with a later one and is used on the seat order, on the trimmed deck, and again by SecondShuffle. Random.Range reads Unity's single global generator, so the hands depend on everything else in the game that touched that generator earlier. The class has no way to start from a known state.

The gap matters because the class is used from both the single-player and the multiplayer scripts. In both, the caller loads a deck through setShuffleDeck, calls FirstShuffle or SecondShuffle, and reads the result back with getDeck. If two clients each run this with the same input deck, they still get different hands, because each global generator is in a different state. A host cannot send a small number that lets the other side rebuild the same deal, and a developer cannot replay a bad deal.

One obvious fix is Random.InitState, because the file already depends on UnityEngine.Random. I reject it for two reasons. First, it reseeds the generator the whole game shares, which disturbs every other system that draws from it. Second, any draw those systems make between a seed call and a shuffle shifts the sequence, so the same seed would not reliably give the same hands. Another option is to switch every draw to System.Random for good, but that changes how an unseeded game behaves and gains nothing.

I will give the class its own optional System.Random, held in a private field and null by default, plus one private draw helper that every draw goes through. When the field is null the helper calls Random.Range(min, max) exactly as today. When it is set, the helper calls Next(min, max) on the private generator. Both integer forms include the minimum and exclude the maximum, so every range this class asks for keeps the same set of possible results. For seat block 2 the pick window is Random.Range(16, 19), which yields 16, 17 or 18, and Next(16, 19) yields the same three values. The last step of Randomize on a 32-entry array asks for a draw from 31 up to 32, and both generators can only answer 31.

The public side is small. SetShuffleSeed takes a seed, stores it and builds the private generator from it. NewShuffleSeed is for a host: it draws a seed from Unity's generator, applies it and returns it so it can be sent to other players. ClearShuffleSeed drops the private generator and goes back to the global one. IsShuffleSeeded and GetShuffleSeed let a caller check the current state. GetShuffleSeed only means something while IsShuffleSeeded is true, and I will say so in its comment rather than invent a sentinel value.

In FirstShuffle I route both pick draws through the helper. One is the first pick; the other sits inside the while loop that redraws until the second pick differs from the first. The number of loop passes varies from seat to seat, but with a seeded generator it is itself determined by the seed. The whole sequence of draws therefore stays repeatable. The comment above these picks currently describes integer Random.Range excluding its maximum. It has to describe the new draw instead, which keeps the same exclusive upper bound and therefore the same three-slot window.

Randomize gets the same treatment on its single draw. FirstShuffle's seat order and trimmed-deck shuffle, and all of SecondShuffle, go through Randomize, so nothing else in them has to change. After this change no path in the class reaches Random.Range except through the helper and the seed picker.

The semantics need to be clear. Seeding sets a starting point; it does not lock in a result. If a caller seeds once and then deals twice, the two deals differ, because the second continues the sequence. To reproduce a deal, the caller seeds again with the same value and loads the same input deck before shuffling. The input deck is part of the state: the same seed with a different order from setShuffleDeck gives different hands. That is the correct behaviour, and I will say it in the field's comment.

One caveat concerns the runtime. Repeatability across machines relies on System.Random producing the same sequence for a given seed on each client. Clients built from the same Unity project probably share a runtime, but that still has to be checked if mixed platforms play together. Within one machine the sequence is fixed.

I am leaving the known mismatch in SecondShuffle alone. Its comment says it reads 32 entries while FirstShuffle leaves the deck at 24, and callers handle that today by calling ResizeDeckForShuffle and reloading the deck. Seeding changes neither the lengths nor that order of calls. The field initialisers, getDeck, SetTempDeck and ArrayResizeLength do not draw random numbers and stay as they are. No existing method changes signature, so every current caller compiles and behaves as before while it never seeds.

A test should pin down several things. Seeding with a value, loading a fixed deck such as 0 to 31 and calling FirstShuffle must give the same 32 values from getDeck as a second run that reseeds with the same value and reloads the same deck. A different seed should, in practice, give a different result. After ClearShuffleSeed, IsShuffleSeeded must be false. NewShuffleSeed must return the same value GetShuffleSeed then reports. The structural checks must hold in seeded mode too: seat i's first two cards come from input positions b*8 to b*8+2, where b is the block the shuffled seat order gives it, and the two are distinct.

@@ -11,6 +11,12 @@
 	private int[] deckForSuffle = new int[ 32 ];
 	private int[] tempDeck = new int[ 32 ];
 
+	//	Optional private generator. While it is set, every draw in this class comes from it
+	//	instead of UnityEngine.Random, so the same seed and the same input deck give the same deal.
+	//	Seeding once and dealing twice gives two different deals; seed again to repeat one.
+	private System.Random seededRandom;
+	private int shuffleSeed;
+
 	//	Resize deckForSuffle
 	public void ResizeDeckForShuffle()
 	{
@@ -22,6 +28,38 @@
 		deckForSuffle[ index ] = value;
 	}
 
+	//	Make the following shuffles repeatable from this seed.
+	public void SetShuffleSeed( int seed )
+	{
+		shuffleSeed = seed;
+		seededRandom = new System.Random( seed );
+	}
+
+	//	Pick a fresh seed, apply it and return it so another copy of the game can deal the same hands.
+	public int NewShuffleSeed()
+	{
+		int seed = Random.Range( int.MinValue , int.MaxValue );
+		SetShuffleSeed( seed );
+		return seed;
+	}
+
+	//	Go back to UnityEngine.Random for every draw.
+	public void ClearShuffleSeed()
+	{
+		seededRandom = null;
+	}
+
+	public bool IsShuffleSeeded()
+	{
+		return seededRandom != null;
+	}
+
+	//	Only meaningful while IsShuffleSeeded() is true.
+	public int GetShuffleSeed()
+	{
+		return shuffleSeed;
+	}
+
 	//make first deck
 	public void FirstShuffle()
 	{
@@ -32,10 +70,10 @@
 		//two card randomly Distribute. and check some card more duplicate.
 		for( int i = 0 ; i < 4 ; i++ )
 		{
-			// Integer Random.Range excludes its maximum, so both picks come from the first three
+			// RandomIndex excludes its maximum, seeded or not, so both picks come from the first three
 			// slots of this seat's block of eight. The loop below relies on there being at least
 			// two.
-			int pickNumber = Random.Range( player[ i ] * 8 , player[ i ] * 8 + 3 );
+			int pickNumber = RandomIndex( player[ i ] * 8 , player[ i ] * 8 + 3 );
 			int firstPick = pickNumber;		// clone value
 			
 			playerCard[ i , 0 ] = deckForSuffle[ pickNumber ];
@@ -43,7 +81,7 @@
 			
 			while( pickNumber == firstPick )
 			{
-				pickNumber = Random.Range( player[ i ] * 8 , player[ i ] * 8 + 3 );
+				pickNumber = RandomIndex( player[ i ] * 8 , player[ i ] * 8 + 3 );
 			}
 			
 			playerCard[ i , 1 ] = deckForSuffle[ pickNumber ];
@@ -127,13 +165,24 @@
 		for( int i = 0 ; i < arrayLength ; i++  )
 		{
 			int value = myArray[ i ];
-			int targetArrayNumber = Random.Range( i , arrayLength );
+			int targetArrayNumber = RandomIndex( i , arrayLength );
 			
 			myArray[ i ] = myArray[ targetArrayNumber ];
 			myArray[ targetArrayNumber ] = value;
 		}
 	}
 	
+	//	Integer draw in [ min , max ), from the seeded generator when one is set.
+	private int RandomIndex( int min , int max )
+	{
+		if( seededRandom != null )
+		{
+			return seededRandom.Next( min , max );
+		}
+
+		return Random.Range( min , max );
+	}
+	
 	public void SetTempDeck()
 	{
 		for( int i = 0 ; i < 4 ; i++ )
